Connections that run between the same two points on the overview canvas can hide each other. Routes in opposite directions land on one line. Selecting one of several parallel routes moves it, and sometimes its neighbours, back onto a shared line. Very thick parallel lines can touch, and the labels cover one another. Parallel routes should stay side by side in either direction, keep their places when selected, have enough room for their strokes, and show separately readable labels. Pointing at a line or label should make the matching pair stand out and show the label text.

DrawConnectionLines handles selection and layout in the wrong order. It first drops every connection that does not belong to the current pass, and only then groups what is left by rounded endpoints and fans out the duplicates. The fan-out therefore knows only about the connections in its own pass, although the other pass draws onto the same canvas.

Two connections from (0,100) to (200,100), both with stroke 2, show the effect. With nothing selected they form a group of two, get slots -0.5 and 0.5, and are drawn at y 96 and y 104. Once one is selected, each pass holds a single segment, and a segment alone in its group keeps its coordinates. Both lines then sit at y 100, the selected one exactly over the other, so the user loses sight of a route by clicking its neighbour.

The second cause is the group key. It is written as start then end, so (0,100) to (200,100) gives 0|100|200|100 while the way back gives 200|100|0|100. Those are two groups of one, and neither is shifted. With two routes each way it is no better: the sideways normal flips with the direction, so the second pair lands on the same y 104 and y 96 as the first.

The labels suffer as well. Each label is placed from the midpoint of its shifted segment, so on a horizontal pair the tops are only 8 pixels apart, at 82 and 90. Two pixels of padding above and below plus a one-pixel border already use six pixels before any text, so a label is clearly taller than that step and the later one covers most of the earlier one.

I want the layout to happen once over the full list, with selection deciding only what a pass draws. The redraw code calls DrawConnectionLines twice, with highlightOnly false and then true, and hands over the same visualRoutes both times. If each call lays out everything it receives and then skips the connections of the other pass, both calls reach identical positions without sharing any state between them. The signature can stay exactly as it is.

The obvious alternative is to compute the layout in the caller and pass it in, or to keep it in a field between the passes. The first changes a signature used from another part of the class, and the second adds state that must be refreshed whenever a drawing moves. Laying out twice costs one more grouping over a list that is walked anyway, which seems a fair price for keeping the method self-contained.

For direction, I treat a segment as reversed when its rounded start lies to the right of its rounded end, or below it when the rounded X values are equal. Reversed segments contribute their end first to the key, and their direction is negated before the normal is computed. Both ways then share one group and one normal. The example with one route each way becomes y 96 for the left-to-right route and y 104 for the other.

Inside a group I sort by direction, so all routes going one way lie next to each other. LINQ's OrderBy is stable, so input order survives within each direction. One visible consequence is that a group made only of right-to-left routes now runs from top to bottom in input order, where today its flipped normal runs it from bottom to top. I accept that, because it lets the label order match the lane order in every case.

Spacing needs a little care too. A fixed 8 pixels is fine for thin strokes, but StrokeThickness varies per connection, and two strokes of 10 at that distance overlap. I take the widest thickness any member would have when selected, add 2 pixels, and never go below 8. Stroke 2 gives 4.5 plus 2, so the spacing stays 8. Stroke 6 gives 7.5 plus 2, so it becomes 9.5. Using the selected thickness for every member, selected or not, matters: otherwise selecting a thick line would widen the group and move the lanes again.

For labels I stack vertically in steps of 22 pixels around the original midpoint, independent of the lane spacing. Spreading them along the line would need room that a short horizontal segment does not have. Since the shared normal never points upwards by more than a rounding remainder, the first lane is the upper one on a horizontal group and its label is the upper one too. For the pair at y 100 the label tops become 75 and 97 in place of 82 and 90. A connection without duplicates keeps its label where it is, at the midpoint less GapX and 14 pixels.

Segments shorter than 0.001 still have no usable direction, and the existing check keeps their lines in place. Their labels need no direction, however, so I apply the label step before that check and let them stack as well. The lanes copy Start and End out of each OpcConnectionVisual, which keeps the shift away from the model, as the present tuples do.

A label stacked away from its line raises a new question, namely which line it belongs to, and on a vertical group position alone does not answer it. I therefore tie the two together under the pointer: entering either one brings both to full opacity and gives the label's border the colour of the line. Leaving restores what was there. I do not thicken the line on hover, because changing its shape under the pointer could change what the pointer hits. Selected pairs are already fully opaque, so they skip this. A tooltip with the label text goes on both elements, and a blank label gets none.

The click handlers, route keys and Z levels stay untouched, so selecting by line or by label works the same way. What still has to be checked is whether other code adjusts the opacity of these canvas children after they are drawn. If it does, leaving a route would put back the value from drawing time. That seems unlikely, since selection probably triggers a full redraw, but it is worth a look.

A test should pin the positions through the children of OpcCanvas. Two equal routes must keep y 96 and y 104 when either is selected, and one route each way must land on those same two values. Four routes, two each way, must give 88, 96, 104 and 112. A pair with stroke 6 must lie 9.5 apart, and a lone route must keep its line and label exactly. Raising MouseEnter and then MouseLeave on a line should change and then restore both the line and its label.

@@ -1,9 +1,10 @@
 /*
  * Draws the project overview canvas: the connection lines between drawings, each with a label box,
- * and each drawing as either a rectangular card or a round sphere. DrawConnectionLines filters
- * connections by selection state and fans out segments that overlap on identical endpoints. It
- * then adds a Line and a label Border for each segment to OpcCanvas, with the route key in Tag and
- * the same click handler on both. CreateDrawingBox and CreateDrawingSphere build node visuals from
+ * and each drawing as either a rectangular card or a round sphere. LayOutRouteLanes fans out
+ * segments that share the same two endpoints, in either direction, and stacks their labels.
+ * DrawConnectionLines then filters by selection state and adds a Line and a label Border for each
+ * segment to OpcCanvas, with the route key in Tag and the same click handler on both; LinkRouteHover
+ * highlights such a pair together. CreateDrawingBox and CreateDrawingSphere build node visuals from
  * a DrawingNode plus an optional DrawingMetric, and both attach the same three drag handlers.
  * CreateCommentBadge is the shared comment badge; theme brushes come from Resources, with fixed
  * fallbacks when a key is absent or not a Brush.
@@ -26,57 +27,99 @@
 {
 	public partial class ProjectOverviewControl : UserControl, IComponentConnector, IStyleConnector
 	{
-		/// <summary>
-		/// With highlightOnly set, only selected connections are drawn; without it, only unselected
-		/// ones are. The two modes split the list, so each connection belongs to exactly one of
-		/// them.
-		/// </summary>
-		private void DrawConnectionLines(IReadOnlyList<OpcConnectionVisual> connections, bool highlightOnly)
-		{
-			// Snapshot the rendered coordinates before any offset correction.
-			// Drawing then mutates a tuple copy, not the original layout model.
-			List<(OpcConnectionVisual Model, Point Start, Point End)> segments = new List<(OpcConnectionVisual, Point, Point)>();
+		// Smallest distance between the centres of two parallel lines, in pixels.
+		private const double RouteLaneMinSpacing = 8.0;
+		// Pixels kept free between parallel lines whose strokes are too wide for the minimum.
+		private const double RouteLaneClearance = 2.0;
+		// Vertical step between stacked labels; one line of label text with its padding and border
+		// fits into it.
+		private const double RouteLabelStep = 22.0;
+
+		/// <summary>
+		/// One connection with the coordinates it is drawn at. Shifting a lane never touches the
+		/// original layout model.
+		/// </summary>
+		private sealed class RouteLane
+		{
+			public OpcConnectionVisual Model { get; }
+			public bool IsReversed { get; }
+			public Point Start { get; set; }
+			public Point End { get; set; }
+			public Point LabelAnchor { get; set; }
+
+			public RouteLane(OpcConnectionVisual model)
+			{
+				Model = model;
+				Start = model.Start;
+				End = model.End;
+				LabelAnchor = new Point((Start.X + End.X) / 2.0, (Start.Y + End.Y) / 2.0);
+				// Left to right counts as forward, and top to bottom when both ends share the same
+				// rounded X. Rounding matches the group key in LayOutRouteLanes.
+				double startX = Math.Round(Start.X);
+				double endX = Math.Round(End.X);
+				IsReversed = (startX != endX) ? (startX > endX) : (Math.Round(Start.Y) > Math.Round(End.Y));
+			}
+		}
+
+		/// <summary>
+		/// Works out the line and label position of every connection, regardless of selection, so
+		/// that a connection keeps its place when it or a neighbour is selected.
+		/// </summary>
+		private static List<RouteLane> LayOutRouteLanes(IReadOnlyList<OpcConnectionVisual> connections)
+		{
+			List<RouteLane> lanes = new List<RouteLane>();
 			foreach (OpcConnectionVisual connection in connections)
 			{
-				bool isSelected = IsSelectedConnection(connection);
-				if (highlightOnly && !isSelected)
+				lanes.Add(new RouteLane(connection));
+			}
+
+			// Groups segments whose endpoints match after rounding to whole pixels; for example
+			// (10.4, 20.6)-(100.2, 50) keys as "10|21|100|50". A reversed segment contributes its
+			// end first, so A→B and B→A share a group. Math.Round's default midpoint rounding
+			// sends 10.5 to 10.
+			Dictionary<string, List<RouteLane>> groups = new Dictionary<string, List<RouteLane>>(StringComparer.Ordinal);
+			foreach (RouteLane lane in lanes)
+			{
+				Point first = lane.IsReversed ? lane.End : lane.Start;
+				Point second = lane.IsReversed ? lane.Start : lane.End;
+				string key = $"{Math.Round(first.X)}|{Math.Round(first.Y)}|{Math.Round(second.X)}|{Math.Round(second.Y)}";
+				if (!groups.ContainsKey(key))
+				{
+					groups[key] = new List<RouteLane>();
+				}
+
+				groups[key].Add(lane);
+			}
+
+			foreach (List<RouteLane> group in groups.Values)
+			{
+				// A segment alone in its group keeps its original coordinates.
+				if (group.Count <= 1)
 					continue;
-				if (!highlightOnly && isSelected)
-					continue;
-				segments.Add((connection, connection.Start, connection.End));
-			}
-
-			// Groups segments whose endpoints match after rounding to whole pixels; for example
-			// (10.4, 20.6)-(100.2, 50) keys as "10|21|100|50". Direction is part of the key, so
-			// A→B and B→A fall into separate groups, and Math.Round's default midpoint rounding
-			// sends 10.5 to 10.
-			Dictionary<string, List<int>> groups = new Dictionary<string, List<int>>(StringComparer.Ordinal);
-			for (int index = 0; index < segments.Count; index++)
-			{
-				(OpcConnectionVisual Model, Point Start, Point End) entry = segments[index];
-				Point start = entry.Start;
-				Point end = entry.End;
-				string key = $"{Math.Round(start.X)}|{Math.Round(start.Y)}|{Math.Round(end.X)}|{Math.Round(end.Y)}";
-				if (!groups.ContainsKey(key))
-				{
-					groups[key] = new List<int>();
-				}
-
-				groups[key].Add(index);
-			}
-
-			foreach (List<int> indexes in groups.Values)
-			{
-				// A segment alone in its group keeps its original coordinates.
-				if (indexes.Count <= 1)
-					continue;
-
-				int count = indexes.Count;
+
+				// Routes of one direction lie next to each other; OrderBy is stable, so input
+				// order is kept within each direction.
+				List<RouteLane> ordered = group.OrderBy((RouteLane item) => item.IsReversed).ToList();
+				// The selected thickness is used for every member, so that selecting one never
+				// changes the spacing: stroke 2 gives 8, while stroke 6 gives 9.5.
+				double widest = ordered.Max((RouteLane item) => HighlightThickness(item.Model.StrokeThickness));
+				double spacing = Math.Max(RouteLaneMinSpacing, widest + RouteLaneClearance);
+				int count = ordered.Count;
 				for (int j = 0; j < count; j++)
 				{
-					int index = indexes[j];
-					double dx = segments[index].End.X - segments[index].Start.X;
-					double dy = segments[index].End.Y - segments[index].Start.Y;
+					RouteLane lane = ordered[j];
+					// Slots are centred on the original line: three duplicates get slots -1, 0, 1
+					// and two get -0.5 and +0.5. At the minimum spacing that is -8, 0 and +8
+					// pixels, or -4 and +4.
+					double slot = j - (count - 1) / 2.0;
+					// Labels are taller than a lane, so they stack with their own step. This needs
+					// no direction and also separates the labels of zero-length duplicates.
+					lane.LabelAnchor = new Point(lane.LabelAnchor.X, lane.LabelAnchor.Y + slot * RouteLabelStep);
+					// Reversed segments use the forward direction, which gives the whole group one
+					// common normal.
+					double sign = lane.IsReversed ? -1.0 : 1.0;
+					double dx = sign * (lane.End.X - lane.Start.X);
+					double dy = sign * (lane.End.Y - lane.Start.Y);
 					double length = Math.Sqrt(dx * dx + dy * dy);
 					// Segments shorter than 0.001 have no usable direction and would divide by
 					// nearly zero, so they stay where they are even when duplicated.
@@ -86,26 +129,46 @@
 						// shifted sideways by exactly `offset` pixels.
 						double normalX = -dy / length;
 						double normalY = dx / length;
-						// Slots are centred on the original line, in input order: three duplicates
-						// get slots -1, 0, 1, giving offsets of -8, 0 and +8 pixels. Two
-						// duplicates get -0.5 and +0.5, giving -4 and +4.
-						double slot = j - (count - 1) / 2.0;
-						double offset = slot * 8.0;
-						Point shiftedStart = new Point(segments[index].Start.X + normalX * offset, segments[index].Start.Y + normalY * offset);
-						Point shiftedEnd = new Point(segments[index].End.X + normalX * offset, segments[index].End.Y + normalY * offset);
-						// The shifted tuple replaces the list entry, so the drawing loop below and
-						// the label midpoint both use the fanned-out position.
-						segments[index] = (segments[index].Model, shiftedStart, shiftedEnd);
+						double offset = slot * spacing;
+						Vector shift = new Vector(normalX * offset, normalY * offset);
+						lane.Start += shift;
+						lane.End += shift;
 					}
 				}
 			}
 
-			foreach (var (visual, start, end) in segments)
-			{
+			return lanes;
+		}
+
+		/// <summary>
+		/// A selected line is at least 4.5 thick, or 1.5 thicker than its normal stroke if that is
+		/// larger: stroke 2 gives 4.5, while stroke 4 gives 5.5.
+		/// </summary>
+		private static double HighlightThickness(double strokeThickness)
+		{
+			return Math.Max(4.5, strokeThickness + 1.5);
+		}
+
+		/// <summary>
+		/// With highlightOnly set, only selected connections are drawn; without it, only unselected
+		/// ones are. The two modes split the list, so each connection belongs to exactly one of
+		/// them. Both calls need the full list, because the layout covers the connections of the
+		/// other mode too.
+		/// </summary>
+		private void DrawConnectionLines(IReadOnlyList<OpcConnectionVisual> connections, bool highlightOnly)
+		{
+			foreach (RouteLane lane in LayOutRouteLanes(connections))
+			{
+				OpcConnectionVisual visual = lane.Model;
 				bool isSelected = IsSelectedConnection(visual);
-				// A selected line is at least 4.5 thick, or 1.5 thicker than its normal stroke if
-				// that is larger: stroke 2 gives 4.5, while stroke 4 gives 5.5.
-				double thickness = isSelected ? Math.Max(4.5, visual.StrokeThickness + 1.5) : visual.StrokeThickness;
+				if (isSelected != highlightOnly)
+					continue;
+
+				Point start = lane.Start;
+				Point end = lane.End;
+				double thickness = isSelected ? HighlightThickness(visual.StrokeThickness) : visual.StrokeThickness;
+				// A blank label gets no tooltip rather than an empty one.
+				string toolTip = string.IsNullOrWhiteSpace(visual.Label) ? null : visual.Label;
 				// Selected lines are fully opaque in amber; unselected lines keep their own stroke
 				// and are drawn at 0.5 opacity for unknown size, otherwise 0.72.
 				Line line = new Line
@@ -118,6 +181,7 @@
 					StrokeThickness = thickness,
 					Opacity = (isSelected ? 1.0 : (visual.IsUnknownSize ? 0.5 : 0.72)),
 					SnapsToDevicePixels = true,
+					ToolTip = toolTip,
 					Cursor = Cursors.Hand,
 					Tag = visual.RouteKey
 				};
@@ -143,6 +207,7 @@
 						: new SolidColorBrush(Color.FromRgb(180, 110, 11))),
 					BorderThickness = new Thickness(1.0),
 					Padding = new Thickness(5.0, 2.0, 5.0, 2.0),
+					ToolTip = toolTip,
 					Opacity = (isSelected ? 1.0 : 0.72),
 					Cursor = Cursors.Hand,
 					Tag = visual.RouteKey,
@@ -158,11 +223,17 @@
 				};
 				border.MouseLeftButtonUp += RouteVisual_MouseLeftButtonUp;
 				Panel.SetZIndex(border, isSelected ? 31 : 2);
-				// The label is positioned from the midpoint of the possibly shifted segment, moved
-				// left by GapX and up by 14 pixels.
-				Canvas.SetLeft(border, (start.X + end.X) / 2.0 - GapX);
-				Canvas.SetTop(border, (start.Y + end.Y) / 2.0 - 14.0);
+				// The label is positioned from its anchor, moved left by GapX and up by 14 pixels.
+				// The anchor is the midpoint of the original segment, stepped up or down when
+				// several labels share it.
+				Canvas.SetLeft(border, lane.LabelAnchor.X - GapX);
+				Canvas.SetTop(border, lane.LabelAnchor.Y - 14.0);
 				OpcCanvas.Children.Add(border);
+				// Selected pairs already stand out.
+				if (!isSelected)
+				{
+					LinkRouteHover(line, border);
+				}
 			}
 		}
 
@@ -435,6 +506,34 @@
 		}
 
 		/// <summary>
+		/// Highlights a line and its label together while the pointer is over either of them: both
+		/// become fully opaque and the label border takes the line colour. The line keeps its
+		/// thickness, so the shape under the pointer does not change.
+		/// </summary>
+		private static void LinkRouteHover(Line line, Border label)
+		{
+			double lineOpacity = line.Opacity;
+			double labelOpacity = label.Opacity;
+			Brush labelBorderBrush = label.BorderBrush;
+			MouseEventHandler enter = (sender, e) =>
+			{
+				line.Opacity = 1.0;
+				label.Opacity = 1.0;
+				label.BorderBrush = line.Stroke;
+			};
+			MouseEventHandler leave = (sender, e) =>
+			{
+				line.Opacity = lineOpacity;
+				label.Opacity = labelOpacity;
+				label.BorderBrush = labelBorderBrush;
+			};
+			line.MouseEnter += enter;
+			line.MouseLeave += leave;
+			label.MouseEnter += enter;
+			label.MouseLeave += leave;
+		}
+
+		/// <summary>
 		/// The centred style has no border, a pill radius and shrinks to its content, for use on
 		/// spheres. The default style stretches with a 3-pixel left accent bar. Text is capped at
 		/// 26 pixels high and trimmed, while the tooltip always holds the full comment; the default
